On the sensitivity panel, picking another source or terminator, or typing another dither level, leaves the old plot on screen until Refresh is pressed. Nothing tells the user that the plot belongs to earlier settings, so it is easy to read a result against the wrong boxes or dither level. The panel should say when the current settings differ from those of the last successful analysis, and which of the three differ. The message should go away once they match again, and should never appear before a first analysis. Plotting and Refresh themselves should work as they do now.

The need comes from how the panel separates choosing from analysing. The comment on the source handler says it plainly: only the chosen box changes, and output names and the plot are updated the next time Refresh is pressed. That is a sensible design, since an analysis may well be costly, but between the choice and the Refresh the selectors describe one set of settings while the plot shows another.

The state to detect this does not exist yet. After a successful analysis the code sets runrunrun to true and plots, but it keeps no record of which source, terminator and ditherlevel went into that run. The flag itself cannot serve, because its comment says it is cleared on every activation. An activation that ends with the same boxes chosen would then look like a change, or like no analysis at all. So I want separate fields, analyzedSource, analyzedTerminator and analyzedDither, filled right after runrunrun is set and left alone by activation.

I consider running the analysis automatically on every change instead. That would remove the mismatch, but it would go against the stated design of waiting for Refresh, and it would start work on half-typed dither values. Clearing the plot on a change is also possible, but it throws away a result the user may still want to look at while choosing the next settings. A short message keeps the result and makes its status clear.

For the message I use one extra ToolStripLabel at the end of toolStrip2. Putting it last matters: when it appears or disappears, the items before it keep their positions, so Refresh does not slide away under the mouse. I build it by hand in InitSA rather than in the designer code. If the panel is narrow, the label is the first item to move to the overflow menu, which I accept. It starts hidden.

Three events can change a setting: the selection change of the two selectors and the text change of ditherBox. I attach one shared handler to all three in InitSA, after InitializeComponent. Handlers run in the order they are attached, so the designer's own handlers have already stored the new box or level when mine compares. That assumes the designer code wires those handlers up, which the source handler's name and comment suggest and which is worth confirming for the dither box. One comment becomes false through this: the parameterless constructor claims that InitSA subscribes to nothing. It should say only that InitSA does not subscribe to Activated.

The events alone do not cover activation. While the selectors are refilled, selection events can fire with the boxes only partly resolved, and an empty list may raise no event at all. So sa_Activated also needs a comparison of its own once SetSourcesTerms has run. I place it before SetOutFeatureNames, because the message depends only on the resolved boxes and the dither level and should be right even if rebuilding the output names stops early. The analyzer creates this panel with itself as the argument and sets dirty on it, and neither of those is affected.

Take an analysis that succeeds with source A, terminator T and dither 0.1. If ditherlevel then becomes 0.2, the present code shows the old plot and no hint. With the new code the strip reads "Changed since last analysis: dither". Choosing source B as well makes it "Changed since last analysis: source, dither". Going back to A and 0.1 hides the label again without a Refresh, which is right, because the plot matches those settings once more.

Some details of the comparison matter. Boxes are compared as objects and not by name, so renaming a box does not count as a change, while a different box with the same name does. The level is compared with Equals, so a text of 0.10 counts the same as 0.1, and a level that parses as NaN does not stay marked forever after it has been analysed. A null analyzedSource means no analysis has succeeded yet, and then the label stays hidden whatever the user picks.

A failed analysis returns before the record is taken, so the label keeps describing the last run that succeeded. I take the record before DoThePlotting, because exceptions from plotting are discarded and the message speaks of the analysis, not of the drawing. The label does not notice other edits to the structure, such as changed links. It covers only the three settings on this strip, and its wording names them, so it does not promise more.

A test should pin down that the label is hidden at the start and stays hidden when settings change before any analysis. After a successful run with A, T and 0.1 it should be hidden, then show "dither" at 0.2, and hide again at 0.1. An activation that offers the same boxes should leave it hidden, and one that no longer offers A should name the source. A failed run after a change should leave the message in place.

@@ -41,6 +41,19 @@
         internal bool dirty = false;
 
         private bool runrunrun = false;
+
+        /// <summary>
+        /// Settings of the last successful analysis. The boxes stay null until one has succeeded,
+        /// and unlike runrunrun they are kept through an activation.
+        /// </summary>
+        private GPlugBox analyzedSource;
+        private GPlugBox analyzedTerminator;
+        private double analyzedDither;
+
+        /// <summary>
+        /// Names the settings that differ from the last analysis; hidden while there are none.
+        /// </summary>
+        private ToolStripLabel changedLabel = new ToolStripLabel();
         
         /// <summary>
         /// Output feature name to column index, rebuilt from scratch by each SetOutFeatureNames
@@ -55,7 +68,7 @@
         protected double ditherlevel = 0.1;
 		
 		/// <summary>
-		/// With this constructor sa stays null, so InitSA subscribes to nothing and no visibility
+		/// With this constructor sa stays null, so InitSA skips Activated and no visibility
 		/// handler is attached.
 		/// </summary>
 		public SAControl()
@@ -94,6 +107,17 @@
         protected void InitSA()
         {
 			InitializeComponent();
+
+            // Added last, so showing it does not move the Refresh button.
+            changedLabel.Visible = false;
+            toolStrip2.Items.Add(changedLabel);
+
+            // Attached after the designer handlers, so source, terminator and ditherlevel are
+            // already updated when this one runs.
+            EventHandler settingChanged = new EventHandler(analysisSetting_Changed);
+            sourceSelect.SelectedIndexChanged += settingChanged;
+            terminatorSelect.SelectedIndexChanged += settingChanged;
+            ditherBox.TextChanged += settingChanged;
 
             if (sa != null)
                 sa.Activated += new SomeEventHandler<List<GPlugBox>, List<GPlugBox>>(sa_Activated);
@@ -175,6 +199,8 @@
             // The order matters: SetOutFeatureNames returns at once unless both boxes were
             // resolved.
             SetSourcesTerms();
+            // An empty selector may raise no selection event, so the boxes are compared here too.
+            ShowChangedSettings();
             SetOutFeatureNames();
         }
 
@@ -347,6 +373,11 @@
             // Cleared on every activation and set only here, after a successful analysis.
             runrunrun = true;
 
+            analyzedSource = source;
+            analyzedTerminator = terminator;
+            analyzedDither = ditherlevel;
+            ShowChangedSettings();
+
             // Any exception from plotting is discarded here.
             try
             {
@@ -365,6 +396,35 @@
         {
             // This runs without the try/catch that MakeAnalyzerWork wraps around the same call.
             DoThePlotting();
+        }
+
+        private void analysisSetting_Changed(object sender, EventArgs e)
+        {
+            ShowChangedSettings();
+        }
+
+        /// <summary>
+        /// Example: after an analysis with dither 0.1, a level of 0.2 shows "dither" and going back
+        /// to 0.1 hides the label again.
+        /// </summary>
+        private void ShowChangedSettings()
+        {
+            List<String> changed = new List<string>();
+
+            // Before the first successful analysis there is nothing to compare with.
+            if (analyzedSource != null)
+            {
+                if (source != analyzedSource)
+                    changed.Add("source");
+                if (terminator != analyzedTerminator)
+                    changed.Add("terminator");
+                // Equals also treats two NaN levels as the same.
+                if (!ditherlevel.Equals(analyzedDither))
+                    changed.Add("dither");
+            }
+
+            changedLabel.Text = "Changed since last analysis: " + String.Join(", ", changed.ToArray());
+            changedLabel.Visible = changed.Count > 0;
         }
 
         /// <summary>
